Insufficient-light feedback is fixed in code today: a pawn always gets a 50-tick cooldown, and a non-player pawn always retreats over a radius of 10. A turret is always stunned for 300 ticks. Different exotic weapons and turrets need different penalties, and some should have none at all. Callers should be able to choose the cooldown, the retreat and the stun. Existing calls must behave exactly as they do now.

Both feedback methods hard-code their penalties. `DoInsufficientLightFeedbackPawn` builds `new Stance_Cooldown(50, currentTarget, verb)`. For a non-player pawn aimed at a pawn target, it also calls `GetMoveAwayPosition` with `10f`. `DoInsufficientLightFeedbackTurret` calls `StunFor(300, ...)` on any turret with a `CompStunnable`. The verb classes for the shoulder weapon, the turret and the mortar call these with only the target, verb or turret. None of them can ask for a lighter penalty. A mortar that stalls for 300 ticks, or an AI pawn that leaves its cover for a cheap shot, may be too harsh, and today the only way around it is to edit this helper.

I'll add optional trailing parameters: `cooldownTicks = 50` and `retreatRadius = 10f` on the pawn method, and `stunTicks = 300` on the turret method. The defaults equal the current literals, so every existing call compiles and gets the same result. A value of zero or less switches that part of the feedback off. I considered a separate settings object or per-def fields. Those would reach into other files and stored data, while plain defaulted parameters keep the change inside these two methods. I also considered separate on/off flags. A non-positive length is already meaningless for a stance, a stun or a search radius, so treating it as "off" needs no extra argument.

The text mote and the sound are not affected in either method. In the pawn method the stance is set only when `cooldownTicks > 0`. The retreat condition gains `retreatRadius > 0f` ahead of the faction and map checks, and the radius passed to `GetMoveAwayPosition` becomes the parameter. In the turret method the `ThingWithComps` branch becomes `stunTicks > 0 && turret is ThingWithComps`, so a zero stun skips the component lookup entirely. Four comments on the two feedback methods name the literals 50, 10 and 300, and I'll reword them so they describe the parameters and their defaults.

Worked examples: an unchanged call gives a 50-tick cooldown, and since `RoundToInt(10 * 0.3)` is 3, the search square stays 7 by 7, as now. Passing a `retreatRadius` of 5 gives `RoundToInt(1.5)`, which is 2, so the square is 5 by 5. A radius of 1 still searches 3 by 3 because of the `Mathf.Max(1, ...)` floor. Passing a `retreatRadius` of 0 leaves the pawn and its current jobs alone, and it still takes the cooldown. A turret call with `stunTicks` 0 shows the text and plays the sound but is not stunned. A call with 120 stuns for 120 ticks.

Tests should pin down three things. First, the default calls still produce a 50-tick `Stance_Cooldown` and a 300-tick stun. Second, a non-positive `cooldownTicks` leaves the pawn's stance untouched, and a non-positive `stunTicks` leaves the stun handler unstunned. Third, a `retreatRadius` of 0 does not replace the hostile pawn's job, while a positive one starts a `Goto` job.

@@ -338,7 +338,11 @@
         /// "insufficient light" text, a warning sound, a short cooldown stance, and for
         /// non-player pawns a move away from a pawn target.
         /// </summary>
-        public static void DoInsufficientLightFeedbackPawn(Pawn casterPawn, LocalTargetInfo currentTarget, Verb verb)
+        /// <param name="cooldownTicks">Length of the cooldown stance; zero or less skips it.</param>
+        /// <param name="retreatRadius">Radius passed to the retreat search; zero or less keeps
+        /// non-player pawns in place.</param>
+        public static void DoInsufficientLightFeedbackPawn(Pawn casterPawn, LocalTargetInfo currentTarget, Verb verb,
+            int cooldownTicks = 50, float retreatRadius = 10f)
         {
             if (casterPawn == null)
             {
@@ -361,20 +365,25 @@
                 sound.PlayOneShot(new TargetInfo(casterPawn.Position, casterPawn.Map));
             }
 
-            // Puts the pawn in a 50-tick cooldown stance on the same target and verb. Pawns
-            // without a stance tracker skip this step.
-            casterPawn.stances?.SetStance(new Stance_Cooldown(50, currentTarget, verb));
-
-            // Non-player pawns step away from their target instead of standing still.
-            if (casterPawn.Faction != Faction.OfPlayer && casterPawn.Map != null)
+            // Puts the pawn in a cooldown stance of cooldownTicks (50 by default) on the same
+            // target and verb. Pawns without a stance tracker, or a cooldownTicks of zero or less,
+            // skip this step.
+            if (cooldownTicks > 0)
+            {
+                casterPawn.stances?.SetStance(new Stance_Cooldown(cooldownTicks, currentTarget, verb));
+            }
+
+            // Non-player pawns step away from their target instead of standing still, unless the
+            // caller turned the retreat off with a retreatRadius of zero or less.
+            if (retreatRadius > 0f && casterPawn.Faction != Faction.OfPlayer && casterPawn.Map != null)
             {
                 // Only a pawn target triggers the retreat. Against any other target the pawn just
                 // takes the cooldown.
                 if (currentTarget.Thing is Pawn targetPawn)
                 {
-                    // A radius of 10 gives a 7 by 7 search square around the caster; see
+                    // The default radius of 10 gives a 7 by 7 search square around the caster; see
                     // GetMoveAwayPosition.
-                    IntVec3 retreatPos = GetMoveAwayPosition(casterPawn, targetPawn.Position, 10f);
+                    IntVec3 retreatPos = GetMoveAwayPosition(casterPawn, targetPawn.Position, retreatRadius);
                     Job moveJob = JobMaker.MakeJob(JobDefOf.Goto, retreatPos);
                     // All current jobs are cleared before the Goto starts, and InterruptForced is
                     // passed as the end condition for the job being replaced.
@@ -385,9 +394,10 @@
         }
 
         /// <summary>
-        /// Feedback for an exotic turret: floating text, warning sound and a 300-tick stun.
-        /// </summary>
-        public static void DoInsufficientLightFeedbackTurret(Thing turret)
+        /// Feedback for an exotic turret: floating text, warning sound and a stun of stunTicks
+        /// (300 by default). A stunTicks of zero or less leaves out the stun.
+        /// </summary>
+        public static void DoInsufficientLightFeedbackTurret(Thing turret, int stunTicks = 300)
         {
             // A turret that is not on a map gets no feedback and no stun.
             if (turret == null || turret.Map == null)
@@ -409,14 +419,15 @@
                 sound.PlayOneShot(new TargetInfo(turret.Position, turret.Map));
             }
 
-            if (turret is ThingWithComps thingWithComps)
+            if (stunTicks > 0 && turret is ThingWithComps thingWithComps)
             {
                 var stunComp = thingWithComps.GetComp<CompStunnable>();
                 if (stunComp?.StunHandler != null)
                 {
-                    // Stuns for 300 ticks with no battle log entry and no stun mote. A turret
-                    // without CompStunnable gets only the text and the sound.
-                    stunComp.StunHandler.StunFor(300, null, addBattleLog: false, showMote: false);
+                    // Stuns for stunTicks with no battle log entry and no stun mote. A turret
+                    // without CompStunnable, or a stunTicks of zero or less, gets only the text
+                    // and the sound.
+                    stunComp.StunHandler.StunFor(stunTicks, null, addBattleLog: false, showMote: false);
                 }
             }
         }
